The expression test window is meant for trying out expressions, but it does not handle text it cannot resolve. If resolving the typed text fails, the failure escapes the Resolve button's click and the user gets the application's unhandled-exception handling instead of an answer. The result field also keeps showing the previous result after the expression has been edited, so an old result can sit next to a new text that was never resolved. The result field should only ever show the outcome of the text currently typed: a real result, a clearly marked error, or nothing.

Today the Resolve button's Click lambda assigns `Expression.ResolveExpressions(textBoxExpression.Text)` directly to `textBoxResult.Text`, with nothing around the call. This window exists so that a user can type arbitrary and often half-finished text. A resolver is probably going to throw for some of that text, such as an unknown driver name or a malformed placeholder. When it does, the exception leaves a WinForms event handler. The application then shows the generic unhandled-exception dialog or shuts down, depending on how exceptions are configured, and the user never learns what was wrong with the expression. The form can be opened from the DMIS header form and several export forms, so a crash here can take work in those windows down with it.

The second weakness is quieter. Nothing clears `textBoxResult` when `textBoxExpression` changes. If a user resolves text A and gets result R, then edits the text to B or double-clicks a driver to insert its example, the window shows text B with result R beside it. R was never produced from B. For a tool whose only job is to answer "what does this text become", that misleads. The failure case makes it worse, because after an exception the old result also stays in place.

I want one rule: the result field shows the outcome of the current text or nothing. I'll move the resolution into a private `ResolveTestExpression` method. It wraps the call in try/catch and, on failure, writes "Error: " plus the exception message into the result field in red. A small `ClearResult` method resets the colour to `SystemColors.WindowText` and empties the field. It runs when a resolution succeeds, just before the result is written, and from a `TextChanged` handler on `textBoxExpression`. Because the double-click handler inserts its example by setting `SelectedText`, that path raises `TextChanged` too and clears the stale result without any change of its own.

I catch `Exception` broadly rather than a specific type. The resolver's failure modes are not documented anywhere in this class, and in a test window every failure is something to report, not something to hide. Showing the message in the result field, rather than in a message box, keeps the window usable with the keyboard. `AcceptButton` is the Resolve button, so a user who presses Enter repeatedly would otherwise have to dismiss a box each time.

There is a WinForms quirk to deal with. A read-only `TextBox` ignores its `ForeColor` unless its `BackColor` has been set explicitly, so red error text would show up in the default colour. I'll set `BackColor = SystemColors.Control` in the initializer of `textBoxResult`. That is the colour a read-only box normally shows, so the look doesn't change, and I'll add a short comment explaining why the property is there.

Order inside the constructor matters only a little. The `TextChanged` subscription goes right after `textBoxExpression` is created, before `textBoxResult` exists. That is safe because nothing sets the expression text during construction, so the handler first runs once the form is live and both fields are assigned. The successful path resolves into a local first and only then clears and writes. If the call throws, the colour change and the error text come from the catch alone.

Two examples. Suppose text A resolves to R and the user then types an extra character. Today the window shows the edited text next to R. With the new code the result field becomes empty as soon as the text changes. Now suppose the user enters text the resolver rejects with the message "Unknown expression". Today the Click handler throws and the result field still holds whatever it held before. With the new code the field shows "Error: Unknown expression" in red, and the next edit clears it back to empty in the normal colour.

Callers only construct the form and call `Show`, so nothing they rely on changes. The class summary gains a sentence saying that errors appear in the result field. A test should pin down three things. Resolving unresolvable text leaves the form open with an "Error: " text in the result. Any edit of the expression empties the result. A successful resolution after an error brings back the normal text colour.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lists the expressions the header fields may hold and resolves a text typed in, so a user
-    /// can try an expression before using it.
+    /// can try an expression before using it. A text that cannot be resolved shows its error in
+    /// the result field instead of a result.
     /// </summary>
     public class ExpressionTestForm : Form
     {
@@ -48,9 +49,12 @@
             };
 
             textBoxExpression = new TextBox { Location = new Point(80, 8), Width = 440, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
-            textBoxResult = new TextBox { Location = new Point(80, 36), Width = 440, ReadOnly = true, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            // A result belongs to the text it was resolved from; once the text changes it is cleared.
+            textBoxExpression.TextChanged += (s, e) => ClearResult();
+            // A read-only text box shows its ForeColor only once BackColor is set explicitly.
+            textBoxResult = new TextBox { Location = new Point(80, 36), Width = 440, ReadOnly = true, BackColor = SystemColors.Control, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
             var buttonResolve = new Button { Text = "Resolve", Location = new Point(446, 64), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            buttonResolve.Click += (s, e) => textBoxResult.Text = Expression.ResolveExpressions(textBoxExpression.Text);
+            buttonResolve.Click += (s, e) => ResolveTestExpression();
 
             var panelTest = new Panel { Dock = DockStyle.Bottom, Height = 96 };
             panelTest.Controls.Add(new Label { Text = "Expression:", Location = new Point(4, 11), AutoSize = true });
@@ -68,5 +72,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Resolves the test text and shows the result, or the error if the text cannot be resolved.
+        /// </summary>
+        private void ResolveTestExpression()
+        {
+            try
+            {
+                var result = Expression.ResolveExpressions(textBoxExpression.Text);
+                ClearResult();
+                textBoxResult.Text = result;
+            }
+            catch (Exception ex)
+            {
+                textBoxResult.ForeColor = Color.Red;
+                textBoxResult.Text = "Error: " + ex.Message;
+            }
+        }
+
+        private void ClearResult()
+        {
+            textBoxResult.ForeColor = SystemColors.WindowText;
+            textBoxResult.Text = string.Empty;
+        }
+
+        #endregion
     }
 }
